The light-map effect handles bad input poorly. A blur radius below 0 or above 31 is accepted and silently draws with the blur of some other radius. A NaN blur depth or spot size goes straight to the shader parameters. When texture 0 is empty or not a 2D texture, Begin fails with a bare null-reference or cast exception, after it has already switched the device's program. Refuse the bad values at the moment they are assigned, and have Begin say what it needs and what it found, leaving the current program in place. Valid settings must behave as before.

The three weak points are the blur radius, the two float parameters and the texture lookup in Begin. In each of them a mistake by the caller either passes unnoticed or surfaces as an exception that names nothing useful. This effect feeds a shader, so an unnoticed mistake means a wrong picture and no hint about which setting caused it.

The blur radius is the most misleading one. The setter stores any int, and Begin turns it into define bits with (1 << _blurRadius) - 1. C# uses only the low five bits of the shift count for an int, so out-of-range radii wrap around. Radius 32 shifts by 0 and yields no bits at all, the same as radius 0. Radius 33 shifts by 1 and yields 1, the same as radius 1. Radius -1 shifts by 31 and yields 31 set bits. None of these throws here; they just ask GetProgram for a different variant.

I put the check in the BlurRadius setter, not in Begin, because the setter is where the stack trace still points at the code that chose the number. Begin probably runs much later, from drawing code that knows nothing about the value. With the check, 33 and -1 both raise ArgumentOutOfRangeException carrying the offending value and the allowed range, and the previously stored radius stays, since the assignment comes after the check. Radius 2 still gives binary 11 shifted to StartBit.

The upper bound is 31 because that is the last radius for which the existing expression produces as many bits as the radius says. Clamping would be the quieter choice, but it keeps the fault I want to remove: the caller asks for one blur and gets another. I could also widen the shift to 64 bits, but that only moves the wrap further out and does nothing for negatives. The shaders probably support fewer than 31 steps in practice. That smaller limit still has to be checked against the program defines, and I don't want to guess it here, because a guess that is too low would reject a radius that works today.

For BlurDepth and SpotSize I refuse only NaN. A NaN there reaches the parameter struct and then SetParameters, and shader arithmetic that uses it is likely to give undefined-looking pixels. NaN is also unequal to itself, so any plain float comparison between two effects would probably treat an effect as different from itself. There is no reading of NaN that a caller could want.

I leave zero, negative and infinite values alone for those two properties. Some of them may look odd, but an infinite spot or a negative depth could be a deliberate trick, and nothing in the setters says otherwise. Turning them away would be a new rule, not a better error. So SpotSize = 0 is stored exactly as now, while SpotSize = float.NaN raises an ArgumentException that names SpotSize. Both setters go through one small helper, so the wording can't drift apart.

The texture lookup has two failure modes hidden in a single expression. If nothing is bound at index 0, the cast of null succeeds and reading InverseWidth throws NullReferenceException. If some other kind of texture is bound, the cast throws InvalidCastException. The first says nothing about textures, and neither says that the light map is the one that needs slot 0. I want both to become InvalidOperationException, because the fault is in the state of the device, not in an argument to Begin. One message says nothing is bound, and the other gives the type name of what is.

Order matters as well. Today Device.Program is assigned before the texture is read, so a failed Begin leaves the light-map program selected, and a caller that catches the exception would go on drawing with it. Looking the texture up first avoids that. I keep GetProgram ahead of the lookup, since it only has to find the program and that sequence needn't change. The comment that says the cast throws becomes false, so it has to go, while the remark about InvWidth and Equals still holds.

The visible difference for callers is the exceptions. Anyone catching InvalidCastException or NullReferenceException around Begin would stop matching, which I consider unlikely but worth a search. The OpenGL side keeps its own LightMap shader body, and nothing there needs to change, because valid settings produce the same define bits and parameters.

Tests should pin the radius edges: 0 and 31 are accepted, -1 and 32 are refused, and a refused value leaves the earlier radius in effect. NaN should be refused for both float properties while zero and infinity pass. For Begin, an empty slot 0 and a texture of another kind should each give InvalidOperationException with Device.Program unchanged afterwards, and a proper Texture2D should still supply its InverseWidth to the parameters.

@@ -3,7 +3,10 @@
  * properties. Begin builds blur-radius define bits, selects and binds the light-map program, fills
  * in the inverse width of texture 0, and uploads the parameters. Color, BlurDepth and SpotSize
  * start at white, 1 and 1. Both the registration type and the interface mask are 0.
+ * A blur radius outside the supported range, a NaN BlurDepth or SpotSize, and a missing or
+ * unsuitable texture 0 are refused with an exception that says what was expected.
  */
+using System;
 using Evtero.Utils;
 
 namespace Evtero.Graphics
@@ -11,6 +14,10 @@
     public class LightMap : Effect, ILightMap
     {
         private static readonly int StartBit = MathHelper.BitPos(2);
+
+        // Begin shifts an int by the radius, and C# uses only the low five bits of that shift
+        // count. A radius below 0 or above 31 would select the bits of some other radius.
+        private const int MaxBlurRadius = 31;
 
         private LightMapParameters _parameters;
 
@@ -42,17 +49,25 @@
 
         public int BlurRadius
         {
-            set { _blurRadius = value; }
+            set
+            {
+                if (value < 0 || value > MaxBlurRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LightMap.BlurRadius must be from 0 to " + MaxBlurRadius + ".");
+                }
+                _blurRadius = value;
+            }
         }
 
         public float BlurDepth
         {
-            set { _parameters.BlurDepth = value; }
+            set { _parameters.BlurDepth = CheckNotNaN(value, "BlurDepth"); }
         }
 
         public float SpotSize
         {
-            set { _parameters.SpotSize = value; }
+            set { _parameters.SpotSize = CheckNotNaN(value, "SpotSize"); }
         }
 
         public override void Begin(CommonDefines defs)
@@ -62,15 +77,46 @@
             LightMapProgramDefines blurRadiusDefine = (LightMapProgramDefines) ((ulong) ((1 << _blurRadius) - 1)
                                                                                 << StartBit);
             ILightMapProgram program = GetProgram<ILightMapProgram>((ulong) defs | (ulong) blurRadiusDefine);
+            // Look texture 0 up before binding, so that a failure leaves Device.Program as it was.
+            Texture2D texture = GetSourceTexture();
             Device.Program = (AbstractProgram) program;
-            // Texture 0 must be a Texture2D, or the cast throws. InvWidth is filled here rather
-            // than in a setter, which is why Equals does not compare it.
-            _parameters.InvWidth = ((Texture2D) Device.Textures[0]).InverseWidth;
+            // InvWidth is filled here rather than in a setter, which is why Equals does not
+            // compare it.
+            _parameters.InvWidth = texture.InverseWidth;
             program.SetParameters(ref _parameters);
         }
 
         public override void End()
         {
+        }
+
+        // Returns texture 0 as the Texture2D that the light map reads from, or throws.
+        private Texture2D GetSourceTexture()
+        {
+            object bound = Device.Textures[0];
+            if (bound == null)
+            {
+                throw new InvalidOperationException(
+                    "LightMap needs a Texture2D as texture 0, but no texture is bound there.");
+            }
+            Texture2D texture = bound as Texture2D;
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    "LightMap needs a Texture2D as texture 0, but a " + bound.GetType().Name
+                    + " is bound there.");
+            }
+            return texture;
+        }
+
+        // Only NaN is refused. Zero, negative and infinite values are passed on unchanged.
+        private static float CheckNotNaN(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("LightMap." + propertyName + " must not be NaN.", "value");
+            }
+            return value;
         }
 
         public override bool Equals(Effect other)
